The pump screen's update methods spell out the number 9999 separately for every reading that a caller may leave out. Nothing in the code says what it means, and one mistyped copy would pass as a real reading. Define it once, with existing callers and displayed values unaffected.

Each public update method here gives its reading parameters a default of 9999, and UpdateInjetor and UpdateValv4x2 also hand a literal 9999 to Mostrar4 where the dosing-unit temperature would go. The number therefore does one job, standing for a reading the caller did not supply, but it is typed afresh in eight signatures and two call arguments. A reader has to infer its meaning, and a slip such as 999 in one default would compile and travel on as if it were a measurement.

I want one private constant, SemLeitura, placed just above the methods that use it. I considered folding the four-parameter methods into one, since they all forward to Mostrar4 in the same way, but the test class calls them by their separate names, so they have to stay. Nullable floats would express a missing reading more directly, but they would change the public signatures and probably the display helpers too, which is far more than this needs.

The constant has to be a const and not a static readonly field, because default parameter values must be compile-time constants. It can stay private: the compiler records the value itself in each public signature. Callers that pass 9999 explicitly keep compiling and still match, so the existing comments that mention 9999 remain true and still tell them which number to pass. The display helpers probably compare against their own 9999, so the constant must keep exactly that value. The startDosagem default is a flag, not a reading, and stays false.

For example, UpdateInjetor(corrente: 2.4f) reaches Mostrar4 as 9999, 2.4, 9999, 9999 under the present lines, and it does so under the new ones as well. UpdateSensores(tempArla: 25f) likewise still carries 25 for that reading and 9999 for the other four. A test should pin down that omitting a reading gives the same label text as passing 9999 explicitly, for one pump update and for UpdateSensores.

@@ -96,23 +96,28 @@
         }
 
         /// <summary>
+        /// Stands for a reading the caller did not supply; callers may also pass 9999 themselves.
+        /// </summary>
+        private const float SemLeitura = 9999;
+
+        /// <summary>
         /// Every reading parameter defaults to 9999, so a caller that omits one has 9999 passed on
         /// to Mostrar4.
         /// </summary>
-        public void UpdateEscorvaBomba(float pressao = 9999, float corrente = 9999, float rotacao = 9999, float tempDosadora = 9999) => Mostrar4(pressao, corrente, rotacao, tempDosadora);
-        public void UpdateDesempenho(float pressao = 9999, float corrente = 9999, float rotacao = 9999, float tempDosadora = 9999) => Mostrar4(pressao, corrente, rotacao, tempDosadora);
-        public void UpdateCheckCircAcionamento(float pressao = 9999, float corrente = 9999, float rotacao = 9999, float tempDosadora = 9999) => Mostrar4(pressao, corrente, rotacao, tempDosadora);
-        public void UpdateDosagem(float pressao = 9999, float corrente = 9999, float rotacao = 9999, float tempDosadora = 9999) => Mostrar4(pressao, corrente, rotacao, tempDosadora);
+        public void UpdateEscorvaBomba(float pressao = SemLeitura, float corrente = SemLeitura, float rotacao = SemLeitura, float tempDosadora = SemLeitura) => Mostrar4(pressao, corrente, rotacao, tempDosadora);
+        public void UpdateDesempenho(float pressao = SemLeitura, float corrente = SemLeitura, float rotacao = SemLeitura, float tempDosadora = SemLeitura) => Mostrar4(pressao, corrente, rotacao, tempDosadora);
+        public void UpdateCheckCircAcionamento(float pressao = SemLeitura, float corrente = SemLeitura, float rotacao = SemLeitura, float tempDosadora = SemLeitura) => Mostrar4(pressao, corrente, rotacao, tempDosadora);
+        public void UpdateDosagem(float pressao = SemLeitura, float corrente = SemLeitura, float rotacao = SemLeitura, float tempDosadora = SemLeitura) => Mostrar4(pressao, corrente, rotacao, tempDosadora);
         /// <summary>
         /// Injetor and Valv4x2 take no temperature and always pass 9999 in its place.
         /// </summary>
-        public void UpdateInjetor(float pressao = 9999, float corrente = 9999, float rotacao = 9999) => Mostrar4(pressao, corrente, rotacao, 9999);
-        public void UpdateValv4x2(float pressao = 9999, float corrente = 9999, float rotacao = 9999) => Mostrar4(pressao, corrente, rotacao, 9999);
+        public void UpdateInjetor(float pressao = SemLeitura, float corrente = SemLeitura, float rotacao = SemLeitura) => Mostrar4(pressao, corrente, rotacao, SemLeitura);
+        public void UpdateValv4x2(float pressao = SemLeitura, float corrente = SemLeitura, float rotacao = SemLeitura) => Mostrar4(pressao, corrente, rotacao, SemLeitura);
 
         /// <summary>
         /// startDosagem true marks that dosing has started; false carries no news about it.
         /// </summary>
-        public void UpdateVariacaoPressao(float pressao = 9999, float corrente = 9999, float rotacao = 9999, float pressaIni = 9999, float pressFinal = 9999, float tempDosadora = 9999, bool startDosagem = false)
+        public void UpdateVariacaoPressao(float pressao = SemLeitura, float corrente = SemLeitura, float rotacao = SemLeitura, float pressaIni = SemLeitura, float pressFinal = SemLeitura, float tempDosadora = SemLeitura, bool startDosagem = false)
         {
             Mostrar4(pressao, corrente, rotacao, tempDosadora);
             Mostrar(LBL_PressaoInicial, Traducao.Termos.PressaoInicial() + ": ", pressaIni);
@@ -122,7 +127,7 @@
                 LBL_Dosagem.Text = Traducao.Termos.InjetandoArla();
         }
 
-        public void UpdateSensores(float tensaoBateria = 9999, float tempArla = 9999, float nivelArla = 9999, float tempCatalisador = 9999, float tempTanque = 9999)
+        public void UpdateSensores(float tensaoBateria = SemLeitura, float tempArla = SemLeitura, float nivelArla = SemLeitura, float tempCatalisador = SemLeitura, float tempTanque = SemLeitura)
         {
             Mostrar(LBL_TensaoBateria, Traducao.Termos.TensaoBateriaDoisPontos(), tensaoBateria);
             Mostrar(LBL_TempArla, Traducao.Termos.TempARLADoisPontos(), tempArla);
